The provider dialog can only be ticked one row at a time. With a long list of groups and users, taking nearly all of them, or starting over after ticking many, means a lot of clicking. While the dialog is open, Ctrl+A should tick every row in the list and Ctrl+Shift+A should untick every row. F1 must keep opening help as it does today.

The form already has one place where it looks at keys before the focused control does: frmProvider_KeyDown. Today that handler knows a single combination, F1 with Modifiers equal to Keys.None, which it marks handled before calling ShowHelp. Any other key falls through untouched, so nothing in this handler acts on the list as a whole. When somebody wants most of a large directory, the work grows with the number of rows, and undoing a wrong start costs just as much.

I put the shortcuts in this handler because it runs whichever control has the focus, so the user does not have to click into the list first. A pair of buttons would be easier to discover, but they would need layout space and localized captions, which is more than this need justifies. I also considered a single Ctrl+A that flips between all and none. With a partly ticked list its result is harder to predict, so I prefer two explicit combinations: one always ticks, the other always unticks. Both go through one helper that takes the wanted state and walks lbMember.Items.

Take a list of three rows with only the second ticked. Pressing Ctrl+A now gives KeyCode A and Modifiers Control; the F1 test is false and the handler leaves the list alone, so one row stays ticked. With the new branches the same key press sets rows 0, 1 and 2 to checked. Ctrl+Shift+A gives Modifiers Control combined with Shift, which matches only the second new branch, and all three rows end up unchecked. F1 without modifiers still meets the first condition and opens help.

I compare Modifiers for equality, as the F1 test does, instead of testing for the Control bit. That matters for Ctrl+Alt+A, which some keyboard layouts use to type a letter: it matches neither branch and passes through. A plain A passes through as well, so type-ahead in the list is not disturbed. For the two new combinations I set SuppressKeyPress, which also marks the event handled and keeps the matching character message from reaching the focused control. An empty list needs no special case, because the loop then runs zero times. The helper wraps the loop in BeginUpdate and EndUpdate, with the latter in a finally block, so a long list does not repaint row by row and drawing resumes even if a row fails.

The comment on the handler says that only F1 opens help; that stays true, but it has to mention the new keys, and so does the description at the top, which names F1 as a shortcut. A test should pin down a mixed list under both combinations, an empty list, a plain A and Ctrl+Alt+A leaving the ticks alone, and F1 still opening help without touching any tick.

@@ -4,7 +4,7 @@
  * builds the controls, localizes them and calls InitData. InitData fills the list; if that fails,
  * or the parameter was changed in the settings dialog, it asks for temporary admin credentials,
  * re-initializes the provider with them and fills the list again. Help opens from the button or
- * from F1.
+ * from F1. Ctrl+A checks every listed row and Ctrl+Shift+A unchecks every row.
  */
 using System;
 using System.Collections.Generic;
@@ -364,8 +364,29 @@
         }
 
         /// <summary>
+        /// Gives every listed row the same check state; an empty list is left as it is.
+        /// </summary>
+        private void SetAllMembersChecked(bool isChecked)
+        {
+            lbMember.BeginUpdate();
+
+            try
+            {
+                for (int i = 0; i < lbMember.Items.Count; i++)
+                {
+                    lbMember.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                lbMember.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// KeyPreview lets the form see keys before the focused control. Only F1 with no modifier
-        /// opens help, and marking the key handled stops further processing.
+        /// opens help, and marking the key handled stops further processing. Ctrl+A checks all
+        /// rows and Ctrl+Shift+A unchecks them; other modifier combinations are ignored.
         /// </summary>
         private void frmProvider_KeyDown(object sender, KeyEventArgs e)
         {
@@ -374,6 +395,18 @@
                 e.Handled = true;
 
                 ShowHelp();
+            }
+            else if ((e.KeyCode == Keys.A) && (e.Modifiers == Keys.Control))
+            {
+                e.SuppressKeyPress = true;
+
+                SetAllMembersChecked(true);
+            }
+            else if ((e.KeyCode == Keys.A) && (e.Modifiers == (Keys.Control | Keys.Shift)))
+            {
+                e.SuppressKeyPress = true;
+
+                SetAllMembersChecked(false);
             }
         }
     }
